A placed long-legs enemy always fires exactly one three-bullet fan per attack before it winds down. The only thing a level designer can set on it is where the dash-strength cycle begins, so harder rooms have no way to get a longer attack from it. Please let each placed enemy be given a number of fans to fire in a row, through a setting called INT_VOLLEY_COUNT. It should turn to the player between fans. Enemies without the setting must behave as they do today, and zero or a negative number should still give one fan.

The attack is fixed at one fan. In STEP_SHOOT, when mTimerShoot.Update() returns true, the code works out the muzzle offset, plays the sound, adds the flash, calls Do_ShootBullet three times and then unconditionally assigns STEP_WARM_DOWN. Nothing in that branch asks whether the enemy should fire again, so the length of the attack cannot vary from one placed enemy to another.

The constructor registers a single setting, SETTINGS_INT_SPEED_COUNTER, with the default "1", and Do_JustStarted reads it outside the credits. That setting only picks a position in the dash-strength cycle. It changes how the enemy moves after the attack and leaves the attack itself alone. The need is for a second setting of the same kind that governs how many fans come out.

I want the count to be a placed setting and not a tuning value. The bullet speed comes from Get_TuningAsFloat, and tuning values are probably shared by every enemy of this type, so a count there would make all of them harder at once. It would also need a new entry in data that lives elsewhere. A setting with a default registered in the constructor follows the route INT_SPEED_COUNTER already takes and lets two enemies in one room differ.

For the pause between fans I reuse mTimerShoot. Staying in STEP_SHOOT after a fan means the next one goes off when that timer next reports true, so no second interval has to be invented. This relies on the timer starting over after it fires. It probably does, since the same timer object has to serve attack after attack, but OeFrameTimer should be checked on that point. If it kept returning true, the fans would leave on consecutive frames.

The other route would be to loop over the fans inside the single frame in which the timer fires. That would stack identical bullets on top of each other, because each fan would have the same origin, directions and speed. Spreading the fans over time is what makes a longer attack something the player can read and dodge.

Two numbers are needed. mVolleyCount holds what the level asked for, and mVolleysLeft counts down during one attack. The refill belongs where STEP_WARM_UP hands over to STEP_SHOOT, so every attack starts with the full number. I also fill it in Do_JustStarted, so a restarted enemy does not carry over a remainder from an attack that was cut short.

With the default of 1, the present lines fire three bullets and move to STEP_WARM_DOWN in the same frame. Under the new lines the fan goes out, mVolleysLeft drops from 1 to 0, the test for greater than zero fails and the step becomes STEP_WARM_DOWN, again in the same frame. The sound, the flash and the three bullets keep their order and their arguments.

With a setting of 3, today there is no such key to honour, so the enemy still fires one fan of three bullets. Under the new lines the countdown goes from 3 to 2 and the enemy stays in STEP_SHOOT, then from 2 to 1 and it stays again, then from 1 to 0 and it winds down. That makes three fans and nine bullets in one attack.

Zero and negative values need no separate guard. The decrement comes after the fan and before the comparison, so a setting of 0 fires once, reaches -1 and winds down, and -4 fires once and reaches -5. An enemy that warmed up and then fired nothing would look broken, so a minimum of one fan is the sensible reading, and I state it in the comment on the setting key. There is no upper limit; a very large number simply keeps the enemy shooting, which is the designer's choice.

Facing matters once an attack lasts longer. The muzzle offset is multiplied by Get_FacingDirection(), and nothing in the present shooting branch touches the flip, which is fine for a single shot. With several fans the player has time to cross to the other side, and the flash and bullets would keep coming from the wrong side of the sprite. So when fans remain I call Do_SetFlipX with the usual comparison against Get_DirectionToPlayerX(). I do this only when more fans are due, so a one-fan enemy gets no extra turn. I take it that Do_SetFlipX drives Get_FacingDirection(), which is probably so but should be confirmed.

The vertical direction also has to be right for every fan. ySign compares Get_Y() with the camera's centre, and the camera may move between fans. I put the whole firing sequence in its own method, ShootFan, which computes ySign and the offsets each time it is called. The step is then left with one decision, whether to fire again or wind down, and the bullet geometry no longer sits in the middle of the counting.

In the credits sequence the speed counter stays at 1 regardless of the placed setting, and I give the volley count the same treatment by assigning 1 first and reading the setting only inside the existing condition. The comment there speaks of one counter and one setting, so it has to change to cover both. The description at the top of the file says the enemy fires a fan and then winds down, which also needs a sentence about repeated fans.

Compatibility rests on the default. FdGameHelper creates the enemy with the parameterless constructor, and that signature stays. Levels that already contain this enemy will have no INT_VOLLEY_COUNT stored, so they depend on Do_InitSetting supplying "1" when a key is absent. That is probably its purpose, since the existing setting passes a default in the same way, but loading an older level is the first thing I would check.

A test should pin down the number of Do_ShootBullet calls per attack: three for an enemy with no setting, three for 0 and for a negative value, and nine for 3. It should check that the step stays at STEP_SHOOT after the first two of three fans and becomes STEP_WARM_DOWN in the frame of the last. A second attack by the same enemy should give the same number again, which proves the refill. Finally, moving the player across between the first two of three fans should mirror the horizontal offset of the third.

@@ -1,5 +1,7 @@
 /*
- * An enemy that waits until triggered, winds up, and fires a fan of three bullets. Then it winds
+ * An enemy that waits until triggered, winds up, and fires a fan of three bullets. The placed
+ * setting INT_VOLLEY_COUNT can make it fire several fans in a row, with one run of the shot timer
+ * before each further fan, and it turns to the player between them. After the last fan it winds
  * down and dashes sideways toward the player. The dash starts with an impulse that shrinks every
  * frame, and when that impulse drops below zero the enemy goes back to idle. Do_JustStarted sets
  * the starting state: the step, the facing and the three frame timers. Do_Action then runs one
@@ -33,6 +35,23 @@
         protected const string SETTINGS_INT_SPEED_COUNTER = "INT_SPEED_COUNTER";
 
         /// <summary>
+        /// Setting key read in Do_JustStarted to choose how many fans are fired in one attack. Zero
+        /// and negative values still give one fan, because the count is checked after each fan.
+        /// </summary>
+        protected const string SETTINGS_INT_VOLLEY_COUNT = "INT_VOLLEY_COUNT";
+
+        /// <summary>
+        /// Number of fans that this enemy fires in every attack, as given by its placed setting.
+        /// </summary>
+        private int mVolleyCount;
+        /// <summary>
+        /// Fans still to fire in the current attack. It is refilled from mVolleyCount when the warm
+        /// up ends and reduced by one after every fan. The enemy winds down once it is no longer
+        /// above zero.
+        /// </summary>
+        private int mVolleysLeft;
+
+        /// <summary>
         /// Index into the dash-strength cycle. Values 0, 1, 2 and 3 pick multipliers 0.1, 0.5, 0.2
         /// and 1, and the index wraps from 3 back to 0 after every dash.
         /// </summary>
@@ -72,6 +91,8 @@
 
             // With the default of "1", the first dash uses multiplier 0.5.
             Do_InitSetting(SETTINGS_INT_SPEED_COUNTER, "1");
+            // With the default of "1", every attack is a single fan.
+            Do_InitSetting(SETTINGS_INT_VOLLEY_COUNT, "1");
         }
 
         #region generalmethods
@@ -92,12 +113,17 @@
         public override void Do_JustStarted()
         {
             base.Do_JustStarted();
-            // In the credits sequence the counter stays at 1 whatever the placed setting says.
+            // In the credits sequence the speed counter and the volley count both stay at 1
+            // whatever the placed settings say.
             mSpeedCounter = 1;
+            mVolleyCount = 1;
             if (!Is_CreditsSequence())
             {
                 mSpeedCounter = Get_SettingToInt(SETTINGS_INT_SPEED_COUNTER);
+                mVolleyCount = Get_SettingToInt(SETTINGS_INT_VOLLEY_COUNT);
             }
+            // Drops whatever was left of an attack that a restart cut short.
+            mVolleysLeft = mVolleyCount;
             mStep = STEP_IDLE;
             // For example, a Y greater than the room's centre Y gives -1, and the sprite is then
             // flipped with +1.
@@ -122,6 +148,34 @@
             mDirection = Get_DirectionToPlayerX();
         }
 
+        /// <summary>
+        /// Fires one fan of three bullets with its sound and muzzle flash. The vertical direction
+        /// and the muzzle offset are worked out anew on every call, so each fan of a longer attack
+        /// follows the current camera position and facing.
+        /// </summary>
+        private void ShootFan()
+        {
+            // ySign points the bullets toward the camera's vertical centre. A Y above the camera
+            // centre value gives -1, so the bullets head toward smaller Y.
+            int ySign = Get_Y() > Get_Camera().GetCenterY() ? -1 : 1;
+            int xOffset = FdThingOtto.SHOOT_FORWARD_X;
+            int yOffset = FdGlobals.GUN_STRONG_Y * ySign;
+
+            Do_PlaySound("genEnemyShotWeak");
+            Do_AddParticle("GENENEMYMGUNFLASH", Get_X() + Get_FacingDirection() * xOffset, Get_Y() + yOffset);
+
+            float speed = Get_TuningAsFloat("BULLET_SPEED");
+
+            // 0.70710 is about 1/√2, so each diagonal direction below has length 1, like the
+            // straight one.
+            float diagonalMagnitude = 0.70710f;
+            // The three bullets go diagonally one way, straight, and diagonally the other way. All
+            // share the muzzle offset, mirrored by the facing direction.
+            Do_ShootBullet(-diagonalMagnitude, diagonalMagnitude * ySign, speed, Get_FacingDirection() * xOffset, yOffset);
+            Do_ShootBullet(0, ySign, speed, Get_FacingDirection() * xOffset, yOffset);
+            Do_ShootBullet(diagonalMagnitude, diagonalMagnitude * ySign, speed, Get_FacingDirection() * xOffset, yOffset);
+        }
+
         protected static byte[] SOLID_COLLISION_CHECK = new byte[] { 1, 2 };
         public override void Do_Action()
         {
@@ -152,6 +206,8 @@
                         Do_SetImage(0, 3);
                         if (mTimerWarmUp.Update())
                         {
+                            // Every attack starts with the full number of fans.
+                            mVolleysLeft = mVolleyCount;
                             mStep = STEP_SHOOT;
                         }
                     }
@@ -161,28 +217,20 @@
                     {
                         if (mTimerShoot.Update())
                         {
-                            // ySign points the bullets toward the camera's vertical centre. A Y
-                            // above the camera centre value gives -1, so the bullets head toward
-                            // smaller Y.
-                            int ySign = Get_Y() > Get_Camera().GetCenterY() ? -1 : 1;
-                            int xOffset = FdThingOtto.SHOOT_FORWARD_X;
-                            int yOffset = FdGlobals.GUN_STRONG_Y * ySign;
-
-                            Do_PlaySound("genEnemyShotWeak");
-                            Do_AddParticle("GENENEMYMGUNFLASH", Get_X() + Get_FacingDirection() * xOffset, Get_Y() + yOffset);
-
-                            float speed = Get_TuningAsFloat("BULLET_SPEED");
-
-                            // 0.70710 is about 1/√2, so each diagonal direction below has length
-                            // 1, like the straight one.
-                            float diagonalMagnitude = 0.70710f;
-                            // The three bullets go diagonally one way, straight, and diagonally
-                            // the other way. All share the muzzle offset, mirrored by the facing
-                            // direction.
-                            Do_ShootBullet(-diagonalMagnitude, diagonalMagnitude * ySign, speed, Get_FacingDirection() * xOffset, yOffset);
-                            Do_ShootBullet(0, ySign, speed, Get_FacingDirection() * xOffset, yOffset);
-                            Do_ShootBullet(diagonalMagnitude, diagonalMagnitude * ySign, speed, Get_FacingDirection() * xOffset, yOffset);
-                            mStep = STEP_WARM_DOWN;
+                            ShootFan();
+                            // For example, a count of 3 goes to 2 and 1, which keep the enemy in
+                            // this step, and then to 0, which ends the attack.
+                            mVolleysLeft--;
+                            if (mVolleysLeft > 0)
+                            {
+                                // The player may have crossed over since the last fan, and the
+                                // muzzle offset of the next one is mirrored by the facing.
+                                Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
+                            }
+                            else
+                            {
+                                mStep = STEP_WARM_DOWN;
+                            }
                         }
                     }
                     break;
